The embedded browser dialog does not respect the size its caller asks for. With resizing turned off, it ignores the requested width and height and locks itself to the minimum size. A resizable dialog smaller than the built-in minimum is stretched, even when the caller set no minimum.

A supplied size should be the size the dialog opens at, and a fixed dialog should stay at it. A minimum the caller supplies still wins over a smaller size. Width and height are judged separately. Dialogs that give no size keep today's result. Infinite values should count as not given, as zero and negative ones do.

The dialog takes four size values from its options: a window width and height, and a minimum width and height. Today each goes through NormalizeMetric on its own, which returns the requested value when it is above zero and a fallback otherwise. The fallbacks are 960 by 720 for the size and 720 by 560 for the minimum. Nothing compares a size with its minimum, and that is where the trouble starts.

The clearest failure is the fixed-size dialog. When AllowResize is false, the constructor sets MaxWidth to MinWidth and MaxHeight to MinHeight. The requested size has already gone to the base constructor, but a window whose minimum and maximum are equal can only have that one size. So the requested size has no effect in that mode, and the minimum quietly plays the role of the size.

Take a fixed dialog with a WindowWidth of 1000, a WindowHeight of 800 and both minimums left at zero. The base constructor receives 1000 and 800. MinWidth becomes 720 and MinHeight 560, the maximums are pinned to the same numbers, and the dialog ends up 720 by 560. A caller can only get 1000 by 800 by repeating those numbers as minimums, which nothing in the option names suggests.

The second failure has the same root. A resizable dialog that asks for 500 by 400 and gives no minimum gets the fallback minimum of 720 by 560, so it is stretched past what was asked. A default the caller never chose is overruling a value the caller did choose. I want the reverse order: supplied values first, and defaults only where nothing was supplied.

The small repair would be to set MaxWidth from WindowWidth inside the fixed-size branch. That is not enough, because MinWidth would still be 720 while the maximum could be 500, and the two limits would contradict each other. It would also leave the resizable case alone. Size and minimum have to be decided together, so I replace NormalizeMetric with ResolveAxis, which takes both requests for one axis plus their defaults and returns a consistent pair as AxisMetrics.

The rule runs in a fixed order. A supplied minimum is used as it stands. Without one, the default minimum applies, but it is lowered to the requested size when that size is smaller. A resizable axis then opens at the requested or default size, raised to the minimum if needed. A fixed axis opens at the requested size, again raised to the minimum, and reports that same number as its minimum. The existing assignment of the maximum from the minimum then pins the window to the right value, so only its comment needs correcting.

Under the new lines the first example works out like this. The width has no supplied minimum, so the minimum is the smaller of 720 and 1000, which is 720. The axis is fixed, so its size is the larger of 1000 and 720, and 1000 becomes both size and minimum. Height gives 800 in the same way, and the dialog opens and stays at 1000 by 800. The resizable 500 by 400 request yields a size and a minimum of 500 by 400, so it opens as asked and can still be enlarged.

A fixed dialog that supplies no size needs care. It would be tempting to use the 960 by 720 default there, but today such a dialog comes out at its minimum: 720 by 560 with nothing supplied, or 400 wide if only a minimum width of 400 is given. Some callers probably rely on that second form as the only way to fix a size now. So when no size is supplied, a fixed axis keeps using the minimum, and those dialogs do not change.

A supplied minimum larger than the supplied size is contradictory input, and I let the minimum win. With a width of 600 and a minimum of 800, the axis resolves to 800 whether or not resizing is allowed. That matches the outcome today, since the minimum already holds the window at 800. The difference is that the base constructor now receives 800 at once instead of a number the minimum then overrides.

Infinity needs an explicit answer because the fixed branch now feeds the size into the minimum. The current check is only whether the value is above zero, so positive infinity passes as a real request. Today a fixed dialog is shielded from an infinite width by its pinned maximum, but under the new rule it would get an infinite minimum. IsSupplied therefore requires a positive and finite number. NaN already fails the comparison with zero, so it keeps counting as not supplied.

The pair has to exist before the base constructor runs and again when the minimums are set. Calling ResolveAxis in both spots would repeat the argument lists and let them drift apart. Instead the public constructor resolves both axes and chains to a private one that takes them. The browser service creates this window by passing only the options, and that public signature stays, so those calls compile as before. The four default numbers become named constants, because they now sit together in the chained call.

One thing still has to be checked outside this class: whether the options type gives WindowWidth and WindowHeight non-zero initial values. If it does, a fixed dialog whose caller never touched the size will count as having supplied one, and will open at those values instead of at the minimum. That fits the wanted behaviour, since the options then do state a size, but any caller that turns resizing off deserves a look.

Tests should pin the outcomes per axis. A fixed 1000 by 800 request without minimums should give equal minimum and maximum of 1000 and 800. A resizable 500 by 400 request should keep that size with a matching minimum. A fixed dialog with nothing supplied should stay at 720 by 560, and a resizable one should open at 960 by 720 with a minimum of 720 by 560. A mixed case, with width supplied and height left at zero, proves that the axes are independent, and an infinite width should behave exactly like a width of zero.

@@ -1,6 +1,8 @@
 /*
  * Hosts a GalvaRiaBrowserView in a themed dialog window whose title, size and resize behaviour
- * come from GalvaRiaBrowserOptions. Non-positive sizes fall back to defaults. For CloudWarn pages
+ * come from GalvaRiaBrowserOptions. Width and height are resolved separately: a supplied size is
+ * kept unless a supplied minimum is larger, a fixed-size window is locked to the size it opens at,
+ * and values that are not positive finite numbers count as not supplied. For CloudWarn pages
  * the browser surface follows the client theme: the style current at construction goes into a copy
  * of the options, and each later theme change restyles the view on the UI thread and pushes a
  * theme script into the page. The theme subscription made in the constructor is removed when the
@@ -16,9 +18,15 @@
 
 /// <summary>
 /// Browser surface 承载窗口，使用 GalvaRia 主题表面和统一关闭行为。
+/// 调用方提供的窗口尺寸优先于默认最小尺寸；固定尺寸窗口锁定在其打开时的尺寸。
 /// </summary>
 internal sealed class GalvaRiaBrowserDialogWindow : GalvaRiaWindow, CalreVioBrowserWindow
 {
+    private const double DefaultDialogWidth = 960d;
+    private const double DefaultDialogHeight = 720d;
+    private const double DefaultDialogMinWidth = 720d;
+    private const double DefaultDialogMinHeight = 560d;
+
     private readonly GalvaRiaBrowserOptions _options;
 
     /// <summary>
@@ -30,10 +38,32 @@
     /// 初始化内嵌浏览器窗口。
     /// </summary>
     public GalvaRiaBrowserDialogWindow(GalvaRiaBrowserOptions options)
+        : this(
+            options,
+            ResolveAxis(
+                options.WindowWidth,
+                options.MinWindowWidth,
+                DefaultDialogWidth,
+                DefaultDialogMinWidth,
+                options.AllowResize),
+            ResolveAxis(
+                options.WindowHeight,
+                options.MinWindowHeight,
+                DefaultDialogHeight,
+                DefaultDialogMinHeight,
+                options.AllowResize))
+    {
+    }
+
+    // Takes the resolved axes so that the base constructor and the minimums below share one result.
+    private GalvaRiaBrowserDialogWindow(
+        GalvaRiaBrowserOptions options,
+        AxisMetrics horizontal,
+        AxisMetrics vertical)
         : base(
             string.IsNullOrWhiteSpace(options.Title) ? "内嵌浏览器" : options.Title,
-            width: NormalizeMetric(options.WindowWidth, 960d),
-            height: NormalizeMetric(options.WindowHeight, 720d),
+            width: horizontal.Size,
+            height: vertical.Size,
             canResize: options.AllowResize,
             showTitleBar: options.ShowTitleBar)
     {
@@ -44,15 +74,16 @@
             ? options with { SurfaceStyle = ResolveCurrentSurfaceStyle() }
             : options;
 
-        MinWidth = NormalizeMetric(options.MinWindowWidth, 720d);
-        MinHeight = NormalizeMetric(options.MinWindowHeight, 560d);
+        MinWidth = horizontal.Minimum;
+        MinHeight = vertical.Minimum;
         TitleAlignment = GalvaRiaWindowTitleAlignment.Center;
         ShowMinimizeButton = false;
         CanMinimize = false;
         ShowMaximizeButton = options.AllowResize;
 
-        // A fixed-size window has its maximum pinned to the minimum, for example 720 by 560 when
-        // no minimums are supplied.
+        // For a fixed-size window the resolved minimum already equals the opening size, so pinning
+        // the maximum to it locks the window there: 1000 by 800 when that size is requested, or
+        // 720 by 560 when neither sizes nor minimums are supplied.
         if (!options.AllowResize)
         {
             MaxWidth = MinWidth;
@@ -115,9 +146,42 @@
         return GalvaRiaBrowserSurfaceStyle.White;
     }
 
-    private static double NormalizeMetric(double requestedValue, double fallbackValue)
+    private static AxisMetrics ResolveAxis(
+        double requestedSize,
+        double requestedMinimum,
+        double defaultSize,
+        double defaultMinimum,
+        bool allowResize)
     {
-        // Zero or negative means unset, so a WindowWidth of 0 becomes 960.
-        return requestedValue > 0 ? requestedValue : fallbackValue;
+        bool hasSize = IsSupplied(requestedSize);
+        double minimum = requestedMinimum;
+        if (!IsSupplied(requestedMinimum))
+        {
+            // The default minimum must not overrule a smaller size the caller asked for, so a
+            // WindowWidth of 500 stays 500 instead of growing to 720.
+            minimum = hasSize ? Math.Min(defaultMinimum, requestedSize) : defaultMinimum;
+        }
+
+        if (allowResize)
+        {
+            double openingSize = hasSize ? requestedSize : defaultSize;
+            return new AxisMetrics(Math.Max(openingSize, minimum), minimum);
+        }
+
+        // Without a supplied size a fixed window takes its minimum as the size, so callers can
+        // fix a window by supplying minimums alone.
+        double fixedSize = hasSize ? Math.Max(requestedSize, minimum) : minimum;
+        return new AxisMetrics(fixedSize, fixedSize);
     }
+
+    private static bool IsSupplied(double value)
+    {
+        // Zero or negative means unset. Infinity is no usable window size and counts as unset too.
+        return value > 0 && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// 单个方向（宽或高）解析后的打开尺寸与最小尺寸。
+    /// </summary>
+    private readonly record struct AxisMetrics(double Size, double Minimum);
 }
